The char search and equality helpers under the string routines are hot: every find, compare and equality check on these strings goes through them. Today the char search walks one 2-byte char per loop turn, and the equal-length check goes through a general three-way compare even though only "same or not" is needed. Both should scan many chars per step. Callers must see no difference: the same positions, the same null for no match, the same true or false, including for zero counts and for chars above 255.

The string helpers in this class reach two char-level primitives. `wmemchr` finds a char, and `FindChar` and the search paths depend on it. `TraitsEqual` decides whether two counted char runs match, and `StringEquals` depends on it. Both primitives do their real work in a plain loop or call. That is where the time goes once strings get long, because the callers around them only read a length and hand over pointers.

`wmemchr` runs `while (0u < _N)`. Each turn reads one `ushort`, compares it with `_C`, steps `_S` by 2 bytes and decrements `_N`. A miss over a 200-char string therefore costs 200 turns, each with a load, a compare and two updates. `TraitsEqual` first compares the two sizes. When they match it calls `CompareChars`, which returns `wmemcmp(_First1, _First2, _Count)`. The caller only tests that result against zero, so it never uses the ordering. It still pays for a routine whose contract is to report which side is smaller, and that routine stops at the first differing char in the same char-at-a-time fashion.

The standard library already offers vectorized versions of both operations over `ReadOnlySpan<char>`. `IndexOf` returns the index of the first matching char, or -1. `SequenceEqual` compares two spans for equality only and uses wide loads. A span can be built directly from a raw `char*` and an `int` length, so I can wrap the existing pointers without copying anything. The only import needed is `System`, which holds both `ReadOnlySpan<T>` and the `MemoryExtensions` extension methods. `System.Runtime.InteropServices` stays as it is.

One mismatch has to be handled. Every count here is a `uint`, but a span length is an `int`. In a 32-bit layout like this one, no real buffer holds more than 2147483647 chars, because that already covers almost the whole address space. Still, I do not want a cast that silently turns a large `uint` negative. So I add a small helper that caps a remaining count at 2147483647, and both scans walk the range in pieces of at most that size. For every nonzero count that can really occur, this is a single piece, and the loop runs once. I place the helper next to `GetSizeOfChars`, which reasons about the same limit, so anyone reading one sees the other.

I considered rewriting `CompareChars` itself on top of `SequenceCompareTo`. I decided against it. `CompareChars` promises `wmemcmp`'s result, and code elsewhere in the program may depend on more than the sign. A span comparison can return other magnitudes. Instead I leave `CompareChars` and its comment alone and add a separate equality-only routine, `CharsEqual`, next to it. `TraitsEqual` switches to that routine. This keeps the ordering API intact for whoever needs it and gives the equality path the cheaper operation. `StringEquals` already goes through `TraitsEqual`, so it benefits with no change of its own, and its comment about returning false before any chars are compared remains true.

Semantics must match exactly. In the old `wmemchr`, a match means `*(ushort*)_S == _C`, which is plain 16-bit equality. `IndexOf` on `char` is also exact 16-bit equality, with no culture and no case folding, so a value such as 0xFFFF or a surrogate unit matches exactly as before. The returned pointer is `_S` advanced by the index times 2 bytes. That is the address the old loop would have stopped at, because it moved 2 bytes per turn. When a piece contains no match, the pointer moves past the whole piece and the count drops by the piece length. When the count reaches zero the function returns null, as before.

For `TraitsEqual`, the old test was `_Left_size == _Right_size && CompareChars(...) == 0`. The size check still comes first and still short-circuits, so unequal lengths never touch the chars. Where `wmemcmp` returned zero, `CharsEqual` returns true, and where it returned nonzero, false, because both are exact comparisons of 2-byte units. On a mismatch in any piece, `CharsEqual` returns false at once.

Zero counts need care because callers pass them routinely. For two empty strings, `TraitsEqual` gets sizes 0 and 0. In the new routine the loop condition `0u < _Count` fails at once and the result is true, with no span built and no pointer read. The old path called `wmemcmp` with count 0, which returns 0, so the result was also true. Likewise `wmemchr` with `_N` 0 returns null without reading `_S` under both versions. I keep that sentence in its comment because it still holds.

Here is a concrete search: `_S` holds "hello", `_C` is 'l', `_N` is 5. The old loop compares 'h', 'e' and 'l', then returns `_S` plus 4 bytes. The new code builds a 5-char span, `IndexOf` yields 2, and the result is `_S` plus 2 × 2 = 4 bytes. That is the same address. Searching the same text for 'z' gives null under both versions, after five loop turns in the old code and one vector pass in the new.

Here is a concrete equality check: "abc" against "abd", both with size 3. The sizes match. The old path gets a nonzero `wmemcmp` result and yields 0, so false. The new path gets `SequenceEqual` false over one 3-char piece and also yields false. "abc" against "abc" gives true under both. "abc" with size 3 against "ab" with size 2 gives false under both, without reading any chars.

Tests should cover the cases the loops make easy to get wrong. For the search: a match at the first char and at the last char (`_N` − 1), no match, `_N` of 0 with a null `_S`, and a search for a char above 255 such as 0xFFFF, to confirm exact unsigned matching. For equality: two empty runs with null pointers, runs that differ only in the final char, runs that differ only in a high char, and identical runs. Checking the returned address as a byte offset from `_S` is what guards against a units mistake in the pointer step. The other callers, `FindChar` and `StringEquals`, call `wmemchr` and `TraitsEqual`, so they are probably covered indirectly through these primitives.

@@ -6,6 +6,7 @@
  * around a length stored at offset 16. The rest manage registry and MSI handles, compare four-part
  * versions, and expose package and component fields as pointers at fixed offsets.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -461,14 +462,32 @@
 	}
 
 	/// <summary>
-	/// Unequal lengths give false before CompareChars runs. Equal lengths compare exactly
+	/// Caps a remaining char count at the largest length a span can hold, so the span-based scans
+	/// can walk counts above 2147483647 in pieces. Any smaller count comes back unchanged.
+	/// </summary>
+	internal static int GetCharChunk(uint _Count)
+	{
+		int result;
+		if (_Count > 2147483647u)
+		{
+			result = 2147483647;
+		}
+		else
+		{
+			result = (int)_Count;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Unequal lengths give false before CharsEqual runs. Equal lengths compare exactly
 	/// _Left_size chars, so two empty strings compare equal.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool TraitsEqual(char* _Left, uint _Left_size, char* _Right, uint _Right_size)
 	{
 		int equal;
-		if (_Left_size == _Right_size && CompareChars(_Left, _Right, _Left_size) == 0)
+		if (_Left_size == _Right_size && CharsEqual(_Left, _Right, _Left_size))
 		{
 			equal = 1;
 		}
@@ -538,6 +557,31 @@
 	internal static unsafe int CompareChars(char* _First1, char* _First2, uint _Count)
 	{
 		int result = wmemcmp(_First1, _First2, _Count);
+		return result;
+	}
+
+	/// <summary>
+	/// Reports whether _Count 2-byte chars at _First1 and _First2 are the same, comparing many
+	/// chars per step instead of ordering them. A _Count of 0 gives true without reading either
+	/// pointer.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool CharsEqual(char* _First1, char* _First2, uint _Count)
+	{
+		bool result;
+		while (0u < _Count)
+		{
+			int chunk = GetCharChunk(_Count);
+			if (!new ReadOnlySpan<char>(_First1, chunk).SequenceEqual(new ReadOnlySpan<char>(_First2, chunk)))
+			{
+				result = false;
+				return result;
+			}
+			_First1 = (char*)((nint)_First1 + (nint)chunk * 2);
+			_First2 = (char*)((nint)_First2 + (nint)chunk * 2);
+			_Count = _Count - (uint)chunk;
+		}
+		result = true;
 		return result;
 	}
 
@@ -647,21 +691,23 @@
 	}
 
 	/// <summary>
-	/// Scans up to _N 2-byte chars and returns the first position equal to _C, or null when none
-	/// matches. An _N of 0 returns null without reading _S.
+	/// Scans up to _N 2-byte chars, many per step, and returns the first position equal to _C, or
+	/// null when none matches. An _N of 0 returns null without reading _S.
 	/// </summary>
 	internal static unsafe char* wmemchr(char* _S, [MarshalAs(UnmanagedType.U2)] char _C, uint _N)
 	{
 		char* result;
 		while (0u < _N)
 		{
-			if (*(ushort*)_S == _C)
+			int chunk = GetCharChunk(_N);
+			int index = new ReadOnlySpan<char>(_S, chunk).IndexOf(_C);
+			if (index >= 0)
 			{
-				result = _S;
+				result = (char*)((nint)_S + (nint)index * 2);
 				return result;
 			}
-			_S = (char*)((nint)_S + 2);
-			_N = _N - 1u;
+			_S = (char*)((nint)_S + (nint)chunk * 2);
+			_N = _N - (uint)chunk;
 		}
 		result = null;
 		return result;
